The daylighting region writer always copies a region's calibration outcome into the table: whether it is calibrated, whether its daylight curve is established, and the two photosensor readings. Those values describe the room where they were measured. When regions are stored for a different installation, the rows still claim a calibration that nobody has done there. Callers need a way to store a region with these results reset to an uncalibrated state, while its gain, sensor references, calibration type, notes and other settings are kept. Existing callers must keep getting exactly what they get today.

GetDataDictionary copies each property of the DaylightingRegionData record into the matching column. IsCalibrated, IsDaylightCurveEstablished, PhotoSensorReadingOff and PhotoSensorReadingOn are treated like any other property, so a row always repeats the calibration outcome held by the record. The writer has only a parameterless constructor and one shared Instance, so a caller has no way to ask for anything else.

That is right for a faithful copy and wrong when the region is going to another place. A photosensor reading belongs to a particular room, sensor position and set of fixtures. MasterGain, the name and the notes are configuration that somebody may well want to reuse, but a flag saying the region is calibrated is misleading once the hardware around it is different. Today the caller would have to alter the record before writing it, which also changes the object for everyone else who holds it.

I want the choice to belong to the writer, fixed when it is constructed. A constructor taking keepCalibrationResults sets a readonly field, and the parameterless constructor passes true, so code that builds a writer the old way keeps the full copy. A settable property on the shared writer would be shorter, but Instance is shared by the whole process, and one caller switching it would silently change what another caller stores. A readonly field rules that out.

The program registers DaylightingRegionSQLiteDataWriter.Instance against the daylighting region data provider in its processor transfer code, so a shared writer is clearly how this class is consumed. I therefore offer WithoutCalibrationInstance next to Instance, built on first use with the same double null test and the same objectLock. A caller that wants the reset form can put it where Instance goes now. The registration itself stays on Instance, because whether a transfer should drop calibration is a decision for that code and not for this class.

The next question is what to store in the four columns. Leaving their keys out of the dictionary looks simple, but the result would then depend on how the base class and the table treat a missing column. An insert might pick up a column default or fail a constraint, and an update would probably leave the old calibration in place, which is the very thing I want to avoid. Writing null everywhere has a similar risk if any of the columns is declared NOT NULL. Keeping every key and storing a neutral value of the right type is more predictable.

A small generic helper, CalibrationResult, does this. It returns its argument when keepCalibrationResults is true and default(T) otherwise, with T inferred from the property. I don't have to spell out the property types, and the boxed value has the type the base class already receives for that column. A bool gives false and a number gives zero, whereas a nullable or reference type gives null. From their names, the two flags are probably bool and the readings probably numeric, but the declarations in DaylightingRegionData should be checked, because a nullable property would send null to its column.

Take a record with IsCalibrated true, IsDaylightCurveEstablished true, PhotoSensorReadingOff 120 and PhotoSensorReadingOn 480, assuming those types. The present code stores true, true, 120 and 480 whichever writer is used. With the new code, Instance still stores those four values, while WithoutCalibrationInstance stores false, false, 0 and 0. A record that was never calibrated, with both flags false and both readings 0, gives the same row from either writer. The record is only read in both cases, so it can be written in full afterwards.

I deliberately leave two neighbouring columns alone. DaylightingSetPointGainCalibrationType reads as a choice of how to calibrate, not as an outcome, and its default value could well be a meaningful type, so resetting it would swap one setting for another. Verify is less clear from its name. I copy it unchanged instead of guessing, and it should be checked whether it records anything about a finished calibration. A zero reading can't be told apart from a measured zero by itself, but IsCalibrated stored as false in the same row settles the question.

Etag needs a word of care. It is still the record's own value in the reset form, so two rows can carry the same Etag and differ in their calibration columns. Inventing a different tag here would be worse, since other code probably compares it with its source. I state this in the comment above the common columns, so that nobody takes a matching Etag as proof that the calibration columns match the record.

A test can derive from the class to reach the protected GetDataDictionary and pass one calibrated record through both forms. It should check that the parameterless constructor and the constructor given true produce identical dictionaries. With false, the keys and their order should be the same, the four calibration values should equal the defaults of their property types, and every other value should equal the record's. It should also check that the record is unchanged afterwards, that WithoutCalibrationInstance returns the same object on each access, and that this object is not Instance.

@@ -2,6 +2,8 @@
  * Maps a daylighting region record onto the daylighting region table: its gain, two sensor
  * references, calibration state, photosensor readings, notes and timestamp. Instance hands out one
  * shared writer, built under a lock on first use, and SQLiteTable reports the target table.
+ * WithoutCalibrationInstance hands out a second shared writer, which fills the same columns but
+ * resets the calibration results, for regions stored where the old calibration does not hold.
  * GetDataDictionary returns a new column-name/value dictionary for each call, and it is empty when
  * the record is of the wrong type.
  */
@@ -16,7 +18,19 @@
     {
         private static readonly object objectLock = new object();
 
+        private readonly bool keepCalibrationResults;
+
+        /// <summary>
+        /// Pass false to store regions as uncalibrated: the calibrated and daylight curve flags and
+        /// both photosensor readings are then written as the default values of their types.
+        /// </summary>
+        public DaylightingRegionSQLiteDataWriter(bool keepCalibrationResults)
+        {
+            this.keepCalibrationResults = keepCalibrationResults;
+        }
+
         public DaylightingRegionSQLiteDataWriter()
+            : this(true)
         {
         }
 
@@ -43,12 +57,44 @@
             }
         }
 
+        private static DaylightingRegionSQLiteDataWriter withoutCalibrationInstance = null;
+        /// <summary>
+        /// Shared writer that resets the calibration results. It is built on first use in the same
+        /// way as Instance and is always a separate object from it.
+        /// </summary>
+        public static DaylightingRegionSQLiteDataWriter WithoutCalibrationInstance
+        {
+            get
+            {
+                if (withoutCalibrationInstance == null)
+                {
+                    lock (objectLock)
+                    {
+                        if (withoutCalibrationInstance == null)
+                        {
+                            withoutCalibrationInstance = new DaylightingRegionSQLiteDataWriter(false);
+                        }
+                    }
+                }
+                return withoutCalibrationInstance;
+            }
+        }
+
         public override Belridor.Gulliver.InfoObjects.SQLiteDBInfo.SQLiteTables SQLiteTable
         {
             get
             {
                 return Belridor.Gulliver.InfoObjects.SQLiteDBInfo.SQLiteTables.DaylightingRegion;
             }
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the default of its type when this writer resets calibration.
+        /// The column is filled either way, so a row never keeps an earlier calibration result.
+        /// </summary>
+        private object CalibrationResult<T>(T value)
+        {
+            return keepCalibrationResults ? value : default(T);
         }
 
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
@@ -63,7 +109,8 @@
             {
                 // The first five columns (object ID, parent ID, parent type, Etag, sort order) are
                 // the same set most writers here start with. Keys are the column enum member
-                // names.
+                // names. Etag is the record's own even when the calibration results are reset, so a
+                // matching Etag does not show that the calibration columns match the record.
                 propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingRegionTableColumns.ObjectId.ToString(), daylightingRegionData.ObjectID);
                 propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingRegionTableColumns.ParentID.ToString(), daylightingRegionData.ParentID);
                 propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingRegionTableColumns.ParentType.ToString(), daylightingRegionData.ParentType);
@@ -75,13 +122,15 @@
                 // they refer to existing sensors.
                 propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingRegionTableColumns.Sensor1ID.ToString(), daylightingRegionData.Sensor1ID);
                 propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingRegionTableColumns.Sensor2ID.ToString(), daylightingRegionData.Sensor2ID);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingRegionTableColumns.IsCalibrated.ToString(), daylightingRegionData.IsCalibrated);
+                // Values passed through CalibrationResult are outcomes of a calibration. The
+                // calibration type is a setting and is always copied.
+                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingRegionTableColumns.IsCalibrated.ToString(), CalibrationResult(daylightingRegionData.IsCalibrated));
                 propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingRegionTableColumns.DaylightingSetPointGainCalibrationType.ToString(), daylightingRegionData.DaylightingSetPointGainCalibrationType);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingRegionTableColumns.IsDaylightCurveEstablished.ToString(), daylightingRegionData.IsDaylightCurveEstablished);
+                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingRegionTableColumns.IsDaylightCurveEstablished.ToString(), CalibrationResult(daylightingRegionData.IsDaylightCurveEstablished));
                 // The off and on photosensor readings go to separate columns and are neither
                 // compared nor range-checked here.
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingRegionTableColumns.PhotoSensorReadingOff.ToString(), daylightingRegionData.PhotoSensorReadingOff);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingRegionTableColumns.PhotoSensorReadingOn.ToString(), daylightingRegionData.PhotoSensorReadingOn);
+                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingRegionTableColumns.PhotoSensorReadingOff.ToString(), CalibrationResult(daylightingRegionData.PhotoSensorReadingOff));
+                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingRegionTableColumns.PhotoSensorReadingOn.ToString(), CalibrationResult(daylightingRegionData.PhotoSensorReadingOn));
                 propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingRegionTableColumns.Verify.ToString(), daylightingRegionData.Verify);
                 propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DaylightingRegionTableColumns.Notes.ToString(), daylightingRegionData.Notes);
                 // The key comes from the enum member Timestamp, while the value comes from the
